The mail test of the timer service checks its mail by searching the whole SMTP conversation as one text. A second recipient goes unnoticed, a longer subject that only begins with the expected one passes, and a subject standing in the mail text counts as the header. The test listener also takes only a single mail, so nothing checks several reminder rows sent one after another. Mail tests should be able to check recipients, headers and body separately and exactly, and should cover two rows sent through one manager, each arriving as its own complete mail.

ReceiveOneMail plays the server side of one SMTP conversation. It appends every line it reads to a single StringBuilder called seen, before it looks at what the line is, and at the end returns all of it as one string. Commands, header lines and the HTML text sit in that string side by side, with nothing to say which is which. The test then runs three substring searches over it: one for the RCPT TO command, one for the subject and one for the paragraph with "Bitte melden".

Those searches answer a weaker question than the test's name asks. They show that the expected pieces occur somewhere, not that they occur in the right place or that nothing else is there. A reminder going to a wrong extra recipient is the kind of mistake a mail test exists to catch, and this one would stay green.

Two inputs make it concrete. Suppose the client sends RCPT TO for the pruefer address and then a second RCPT TO for some other address. Today the text contains the expected command, so the assertion passes. With the recipients collected in a list, the list has two entries, the comparison with a one-element array fails, and the failure shows the additional address. The same comparison fails if the right address is given twice.

The second input is a header line reading "Subject: Frist 2026 Kopie". The present search for "Subject: Frist 2026" finds it as a prefix and passes. If the header lines are kept as separate entries, Assert.Contains on the list compares whole entries, so the longer line does not match. A body line that happens to read "Subject: Frist 2026" stops counting as well, because it lands in the body and not among the headers.

So the listener should hand back a small object, ReceivedMail, with Recipients, Headers and Body. I considered keeping the string and tightening the assertions with regular expressions or by counting occurrences of RCPT. That would put knowledge of the SMTP dialogue into every test that uses the listener. The loop already knows whether it is between DATA and the lone dot, so that is the natural place to sort the lines.

Inside the message content one more distinction is needed: the first empty line ends the headers, and everything after it is body. A second flag beside data covers this. The empty line itself only flips the flag and is stored nowhere, while later empty lines belong to the body and are kept. If the mail turns out to be multipart, the part headers fall into the body, which is fine for a search for the HTML paragraph. For that reason I leave the body check as a substring search and do not demand equality; the exact framing of the body is the mail library's business.

Outside the content the loop has to recognise RCPT in addition to DATA and QUIT. The address stands between angle brackets, so splitting the line at those two characters and taking the second piece yields it, whether or not parameters follow. The reply stays "250 ok", the same as RCPT gets now through the final else branch, so the client sees no difference in the conversation. The comment that says only DATA and QUIT are told apart becomes false and has to be reworded, as does the one saying the returned text holds every line received.

The greeting lines and commands such as MAIL are no longer recorded anywhere. No assertion in the mail test looks at them, and keeping a raw transcript alongside the sorted parts would only invite the old kind of search again. Should a later test care about the sender, another member on ReceivedMail is the obvious place.

The other gap is the number of mails. The listener accepts one client and returns at QUIT or when the connection closes, so a test with two rows has nobody to answer the second connection. I add ReceiveMails, which calls ReceiveOneMail until it has the requested count and returns the mails in the order they arrived. Looping outside the existing method keeps the dialogue code free of counting. It relies on SendMail using a connection per mail, which is probably so, since the present test already waits for QUIT or a close after a single mail.

The new test sends two rows through the same TimerManager. Both go to the same recipient on purpose: if recipients piled up from one mail to the next, the second list would hold the address twice, and the exact comparison catches that. Subject and text differ between the rows, "Frist 2026" with a first reminder and "Frist 2027" with a second one. The test pins each pair to its position and also requires that the second body does not contain the first text. The sends happen one after the other on the test thread, so the arrival order is well defined.

Failure behaviour needs some care, because the listener runs on a pool thread. The new test uses the same ten-second Wait as the existing one, so a missing second mail makes the assertion fail instead of hanging the run. The finally block stops the listener, which also releases a thread still waiting to accept. Both SendMail calls pass their message to Assert.True, so a refused send says why.

Nothing outside the mail tests should be affected. ReceiveOneMail is private, so its new return type stays within this class, and the tests elsewhere that borrow WithLookupCache from here keep calling it exactly as they do now. The existing mail test keeps all three of its checks: the recipient and subject checks become exact, and the body check looks only at the body. Its later part with the empty An column does not touch the received mail and stays as it is.

@@ -280,8 +280,27 @@
             Assert.Equal("2 rows of " + file + " read; the import failed (see the log)", msg);
         }
 
-        /// <summary>A mail server on 127.0.0.1 that takes one mail and returns the dialogue it saw.</summary>
-        static string ReceiveOneMail(TcpListener smtp)
+        /// <summary>One mail as the listener took it, with envelope, headers and body kept apart.</summary>
+        class ReceivedMail
+        {
+            /// <summary>The address of each RCPT TO command, in the order received.</summary>
+            public readonly List<string> Recipients = new List<string>();
+            /// <summary>The header lines as sent, one entry per line.</summary>
+            public readonly List<string> Headers = new List<string>();
+            /// <summary>Everything after the empty line that ends the headers.</summary>
+            public readonly StringBuilder Body = new StringBuilder();
+        }
+
+        /// <summary>Takes the given number of mails, one connection each, in the order they arrive.</summary>
+        static List<ReceivedMail> ReceiveMails(TcpListener smtp, int count)
+        {
+            var mails = new List<ReceivedMail>();
+            while (mails.Count < count) mails.Add(ReceiveOneMail(smtp));
+            return mails;
+        }
+
+        /// <summary>A mail server on the loopback address that takes one mail and returns its parts.</summary>
+        static ReceivedMail ReceiveOneMail(TcpListener smtp)
         {
             using (TcpClient client = smtp.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
@@ -290,31 +309,36 @@
                 // AutoFlush sends each reply at once, because the client waits for it before
                 // sending its next line. SMTP needs CRLF line ends.
                 var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
-                var seen = new StringBuilder();
-                bool data = false;
+                var mail = new ReceivedMail();
+                bool data = false, body = false;
                 // The 220 greeting opens the dialogue; the client sends nothing before it.
                 writer.WriteLine("220 test");
                 for (string line; (line = reader.ReadLine()) != null;)
                 {
-                    seen.AppendLine(line);
                     // Between DATA and the lone "." every line is message content. Each line is
                     // recorded but not answered, and the "." ends the content with a 250 reply.
+                    // The first empty line separates the headers from the body.
                     if (data)
                     {
                         if (line == ".") { data = false; writer.WriteLine("250 queued"); }
+                        else if (body) mail.Body.AppendLine(line);
+                        else if (line.Length == 0) body = true;
+                        else mail.Headers.Add(line);
                         continue;
                     }
-                    // Only DATA and QUIT are told apart, by their first four letters in upper
-                    // case, so case does not matter. Lines shorter than four characters are
+                    // Only DATA, QUIT and RCPT are told apart, by their first four letters in
+                    // upper case, so case does not matter. Lines shorter than four characters are
                     // compared whole.
                     string command = line.Length < 4 ? line : line.Substring(0, 4).ToUpperInvariant();
                     if (command == "DATA") { data = true; writer.WriteLine("354 go on"); }
                     else if (command == "QUIT") { writer.WriteLine("221 bye"); break; }
+                    // The address stands between the angle brackets of RCPT TO:<...>.
+                    else if (command == "RCPT") { mail.Recipients.Add(line.Split('<', '>')[1]); writer.WriteLine("250 ok"); }
                     else writer.WriteLine("250 ok");
                 }
-                // The dialogue ends at QUIT or when the client closes the connection. The returned
-                // text holds every line received, the mail content included.
-                return seen.ToString();
+                // The dialogue ends at QUIT or when the client closes the connection. Commands
+                // other than RCPT leave no trace in the returned mail.
+                return mail;
             }
         }
 
@@ -328,7 +352,7 @@
             try
             {
                 // The server waits on a pool thread, so SendMail can connect from this one.
-                System.Threading.Tasks.Task<string> received = System.Threading.Tasks.Task.Run(() => ReceiveOneMail(smtp));
+                System.Threading.Tasks.Task<ReceivedMail> received = System.Threading.Tasks.Task.Run(() => ReceiveOneMail(smtp));
                 var mgr = new TimerManager { SmtpPort = ((IPEndPoint)smtp.LocalEndpoint).Port };
                 var dt = new DataTable();
                 dt.Columns.Add("PK_Mail", typeof(Guid)); dt.Columns.Add("An"); dt.Columns.Add("Betreff"); dt.Columns.Add("Text");
@@ -341,9 +365,11 @@
                 // Wait gives the server up to ten seconds to see QUIT or the close. A false result
                 // fails the test instead of hanging it.
                 Assert.True(received.Wait(10000));
-                Assert.Contains("RCPT TO:<pruefer@example.org>", received.Result);
-                Assert.Contains("Subject: Frist 2026", received.Result);
-                Assert.Contains("<p>Bitte melden</p>", received.Result);
+                // The envelope names this recipient once and nobody else.
+                Assert.Equal(new[] { "pruefer@example.org" }, received.Result.Recipients);
+                // Headers are compared as whole lines, so a longer subject does not match.
+                Assert.Contains("Subject: Frist 2026", received.Result.Headers);
+                Assert.Contains("<p>Bitte melden</p>", received.Result.Body.ToString());
 
                 row["An"] = DBNull.Value;
                 // With An empty, SendMail returns false and sets its message to "no recipient".
@@ -353,6 +379,39 @@
             finally
             {
                 // Stopping the listener frees the port even when an assertion fails first.
+                smtp.Stop();
+            }
+        }
+
+        [Fact]
+        public void Timer_service_sends_each_reminder_row_as_a_mail_of_its_own()
+        {
+            var smtp = new TcpListener(IPAddress.Loopback, 0);
+            smtp.Start();
+            try
+            {
+                System.Threading.Tasks.Task<List<ReceivedMail>> received = System.Threading.Tasks.Task.Run(() => ReceiveMails(smtp, 2));
+                var mgr = new TimerManager { SmtpPort = ((IPEndPoint)smtp.LocalEndpoint).Port };
+                var dt = new DataTable();
+                dt.Columns.Add("PK_Mail", typeof(Guid)); dt.Columns.Add("An"); dt.Columns.Add("Betreff"); dt.Columns.Add("Text");
+                // Both rows have the same recipient, so an address carried over from the first
+                // mail would stand twice in the second.
+                dt.Rows.Add(Guid.NewGuid(), "pruefer@example.org", "Frist 2026", "<p>Erste Mahnung</p>");
+                dt.Rows.Add(Guid.NewGuid(), "pruefer@example.org", "Frist 2027", "<p>Zweite Mahnung</p>");
+
+                string msg;
+                foreach (DataRow row in dt.Rows) Assert.True(mgr.SendMail(row, out msg), msg);
+                Assert.True(received.Wait(10000));
+
+                Assert.All(received.Result, m => Assert.Equal(new[] { "pruefer@example.org" }, m.Recipients));
+                Assert.Contains("Subject: Frist 2026", received.Result[0].Headers);
+                Assert.Contains("<p>Erste Mahnung</p>", received.Result[0].Body.ToString());
+                Assert.Contains("Subject: Frist 2027", received.Result[1].Headers);
+                Assert.Contains("<p>Zweite Mahnung</p>", received.Result[1].Body.ToString());
+                Assert.DoesNotContain("Erste Mahnung", received.Result[1].Body.ToString());
+            }
+            finally
+            {
                 smtp.Stop();
             }
         }
